A player row in the union war rank table can show the wrong commend tags. If a commend ID has no configured tag, or the tag config is missing, the row keeps old tags. Show no tag in those cases, and log unknown IDs with enough detail to trace them.

Commend IDs are 1-based indexes into `unionclearingtag`, and `SetIcon` runs only when the resulting `index` falls inside `ucl`. When it does not, nothing else happens: the slot stays visible with its previous sprite, and nothing is logged. The missing-config branch is similar. It logs an error, but the slots keep their previous visibility and sprites. The panel is set up again for different players, so a leftover sprite looks like a genuine tag earned by the wrong person.

Both cases have the same remedy, which is to hide any slot that has no valid sprite. I prefer that to a fallback sprite, because a placeholder would still claim a commendation and these lines offer no neutral icon. For a bad ID, I also log the ID, the table length and the `RoleId`, which tells a maintainer whether the data or the config is behind. The existing missing-config message stays as it is, since it already names the cause.

Suppose `ucl` has 6 entries and a player's ID is 9. Then `index` is 8, the bounds check fails, and today the slot shows whatever sprite it had before. With the change the slot is hidden and the log reports ID 9 against a count of 6. An ID of 0 gives `index` -1 and ends the same way, while ID 6 gives `index` 5 and still gets its sprite.

A bad ID between two good ones leaves a hidden slot in the middle. I accept that gap, because closing it would mean remapping IDs to slots. The error can repeat each time the row is set up with the same bad data, just as the missing-config error does. A test should reuse one row: set valid tags first, then an out-of-range ID, then a missing config, and check that no earlier tag remains visible. It should finish with valid tags again to confirm that hidden slots come back.

@@ -187,8 +187,8 @@
                             if (info.LtCommendIds != null && info.LtCommendIds.Count > i)
                             {
                                 // Commend IDs are 1-based indexes into unionclearingtag; ID 1 maps
-                                // to ucl[0]. Out-of-range IDs leave the slot visible but keep its
-                                // previous sprite.
+                                // to ucl[0]. An out-of-range ID has no sprite, so its slot is
+                                // hidden; otherwise a reused row would show an old tag.
                                 int index = info.LtCommendIds[i] - 1;
                                 // This check also skips an ID of 0 or below, since that gives a
                                 // negative index.
@@ -196,14 +196,24 @@
                                 {
                                     SetIcon(uiCommendIcons[i], ucl[index]);
                                 }
+                                else
+                                {
+                                    CommonDesigner.SetObjectVisable(uiCommendIcons[i], false);
+                                    LiteCommon.BLog.E("战场表现ID超出配置范围, ID:" + info.LtCommendIds[i]
+                                        + ", 配置数量:" + ucl.Length + ", RoleId:" + info.RoleId);
+                                }
                             }
                         }
                     }
                 }
                 else
                 {
-                    // If the config is missing, the slots keep their previous visibility and
-                    // sprites.
+                    // If the config is missing, no tag has a sprite, so every slot is hidden;
+                    // otherwise a reused row would keep its old tags.
+                    for (int i = 0; i < iArrNumber; i++)
+                    {
+                        CommonDesigner.SetObjectVisable(uiCommendIcons[i], false);
+                    }
                     LiteCommon.BLog.E("没有战场表现配置");
                 }
             }
